The marker zone header colors come in two separate updaters, one for the marker fill and one for the marker outline. When a marker has no solid fill colour, a header bound to the fill stays uncoloured even though the outline has a perfectly good colour. There is no way to colour a single marker header from whichever part actually has a colour. We want one marker header that shows the fill colour and falls back to the outline colour. The two existing fill and outline headers must keep behaving exactly as they do now.

Today the marker header colour logic lives in two classes. MarkerFillZoneHeaderColorUpdater walks the marker set through 40965, 40962, 40963 and 40962. MarkerOutlineZoneHeaderColorUpdater walks 40965, 40963, 40971, 40963 and 40962. Both derive from MarkerHeaderColorBaseUpdater, which only provides GetParameterMarkerSet. Each walk ends by converting the deepest set with ParameterSetUtil.ToColorInfo. Any failed ItemExist check or null GetItemSet disposes everything opened so far and returns null.

The fill walk is strict about the brush. Once it reaches the brush set, it requires key 40963 and then key 40962 under that, or it gives up with null. A marker whose fill is not a solid brush, or has no fill at all, therefore gives no fill colour. The outline walk can still succeed on the same marker. A header that stands for the marker as a whole currently has to pick one updater and lives with blank swatches whenever that part happens to be uncoloured.

What I want is a third updater. It returns the fill colour when the fill walk finds one and otherwise returns the outline colour. The existing walks are long and carefully balanced in their disposal, so I do not want to copy either of them. Copying would put the disposal ordering in three places instead of two, and any future key change would have to be made three times.

The obvious idea is for the new updater to create a fill updater and an outline updater and call their GetColorInfo. That does not work in C#. GetColorInfo is a protected override, and a class can only call a protected member through an instance of its own type or a type derived from it. A sibling class deriving from MarkerHeaderColorBaseUpdater cannot reach MarkerFillZoneHeaderColorUpdater.GetColorInfo on another object.

Making the new class inherit from the fill updater would only give access to the fill walk through base.GetColorInfo, not to the outline walk. Moving both walk bodies into the shared base class would work too, but it relocates a couple of hundred lines for no behavioural reason.

The cleanest route is to keep each walk where it is but make it callable without an instance. None of the walk code touches instance state. GetParameterMarkerSet only reads HslApp.Instance.Current and its UI helper, and everything else is local variables. So I make GetParameterMarkerSet protected static. In each derived class, the old GetColorInfo body becomes an internal static method, GetFillColorInfo in the fill class and GetOutlineColorInfo in the outline class. The override itself shrinks to a single call to its own static method. Internal is enough because all of these classes have default internal accessibility. The body of each walk stays line for line as it is, so its keys, checks and innermost-first disposal do not change.

Changing GetParameterMarkerSet from an instance method to a static one is compatible for its callers. The only calls are unqualified ones from inside the two walks. A static protected member of the base is reachable by that same unqualified name from static methods in derived classes. Its doc comment claims that both derived classes dispose the set. That is still true of the two walks, but I reword it to say the fill and outline walks dispose it, because there is now a third derived class that never receives the set directly. The base class summary says the helper is shared by both updaters, which stops being accurate, so it becomes all marker header colour updaters.

The new class is MarkerZoneHeaderColorUpdater. It derives from MarkerHeaderColorBaseUpdater like the others, so it fits wherever the zone header updaters are wired up, which is probably by type. Its GetColorInfo calls MarkerFillZoneHeaderColorUpdater.GetFillColorInfo and returns the result if it is not null. Otherwise it returns MarkerOutlineZoneHeaderColorUpdater.GetOutlineColorInfo. I prefer fill first because the fill is the larger visible area of a marker, so it is the colour a reader most readily associates with the marker. The outline is the natural second choice. Null only comes back when neither walk finds a colour.

Each static walk opens its own marker set through GetParameterMarkerSet and disposes it before returning. So the combined updater never holds a parameter set across the two calls, and nothing leaks if the fill walk fails halfway. The cost is fetching the marker set twice in the fallback case. That is a UI helper lookup per header refresh, and I accept it rather than threading an open set between the walks and splitting the disposal responsibility.

Take a marker whose fill brush set has a solid brush under 40963 with a colour set under 40962, and whose pen brush under 40971 also leads to a solid colour. Today the fill header gets the converted fill colour and the outline header gets the converted outline colour. After the change those two results are identical, and the new marker header gets the same ColorInfo the fill header gets.

Now take a marker whose brush set under lineset's 40962 has no 40963 key. The fill walk's ItemExist(40963) check then fails, disposes brushset, lineset and the marker set, and returns null. Today the fill header is blank. After the change the fill header is still blank, the outline header is unchanged, and the new marker header shows the outline colour. That colour comes from the second, independent walk.

When there is no current frame, or the frame has no UI helper, GetParameterMarkerSet returns null and both walks return null immediately without disposing anything. The combined updater therefore returns null, and no set is touched. If the fill walk succeeds, the outline walk never runs, so a broken outline path cannot affect a marker that has a fill colour.

The file header comment describes the updaters and the walk. I extend it with one sentence on the combined updater, so the overview no longer implies that fill and outline are the only headers computed here. The comments inside the walk bodies all still hold, because the bodies are untouched.

A test should pin down three cases for the combined updater: fill present, which returns the fill colour and never opens the outline path; fill absent but outline present, which returns the outline colour; and both absent, which returns null. It should also check that, after the fallback case, every set opened by either walk has been disposed exactly once. Beyond that, it should confirm that the fill and outline updaters still return the same results as before for the same parameter trees.

@@ -4,7 +4,8 @@
  * ParameterSetUtil.ToColorInfo. The shared base fetches the marker set. Each derived GetColorInfo
  * checks every key with ItemExist, reads the child set and checks it for null. On any failure it
  * disposes all sets opened so far, innermost first, before returning null. On success the color is
- * converted before any set is released.
+ * converted before any set is released. A combined marker updater reuses both walks: it shows the
+ * fill color and falls back to the outline color when the fill walk yields nothing.
  */
 using Talretec.Controls.Widgets;
 using TalretecParameterSetModule;
@@ -12,17 +13,18 @@
 namespace Hsl.Updater.Shape
 {
     /// <summary>
-    /// Adds one helper shared by both marker header color updaters, while keeping
+    /// Adds one helper shared by all marker header color updaters, while keeping
     /// ZoneHeaderColorBaseUpdater's behavior.
     /// </summary>
     class MarkerHeaderColorBaseUpdater : ZoneHeaderColorBaseUpdater
     {
         /// <summary>
         /// Returns the marker set from the current frame's UI helper, or null when no frame or
-        /// helper exists. The set is not disposed here, and both derived classes dispose it on
-        /// every path that receives it.
-        /// </summary>
-        protected TalretecParameterSet GetParameterMarkerSet()
+        /// helper exists. The set is not disposed here, and the fill and outline walks dispose it
+        /// on every path that receives it. It is static because it uses no updater state, so the
+        /// walks can run without an updater instance.
+        /// </summary>
+        protected static TalretecParameterSet GetParameterMarkerSet()
         {
             HslFrame frame = HslApp.Instance.Current;
             if (frame == null)
@@ -45,6 +47,15 @@
         /// set. The two 40962 lookups happen at different depths.
         /// </summary>
         protected override ColorInfo GetColorInfo()
+        {
+            return GetFillColorInfo();
+        }
+
+        /// <summary>
+        /// Runs the fill walk for GetColorInfo. It is static and internal so the combined marker
+        /// updater can run the same walk, and every set it opens is disposed before it returns.
+        /// </summary>
+        internal static ColorInfo GetFillColorInfo()
         {
             // A null marker set means nothing has been opened yet, so null is returned without any
             // disposal.
@@ -169,6 +180,15 @@
         /// </summary>
         protected override ColorInfo GetColorInfo()
         {
+            return GetOutlineColorInfo();
+        }
+
+        /// <summary>
+        /// Runs the outline walk for GetColorInfo. It is static and internal so the combined marker
+        /// updater can fall back to it, and every set it opens is disposed before it returns.
+        /// </summary>
+        internal static ColorInfo GetOutlineColorInfo()
+        {
             TalretecParameterSet parameterMarkerSet = GetParameterMarkerSet();
             if (parameterMarkerSet == null)
             {
@@ -311,4 +331,24 @@
             return colorInfo;
         }
     }
+
+    /// <summary>
+    /// Colors a single marker zone header. The fill color is shown when the fill walk yields one.
+    /// Otherwise the outline color is shown, and null is returned only when neither walk finds a
+    /// color.
+    /// </summary>
+    class MarkerZoneHeaderColorUpdater : MarkerHeaderColorBaseUpdater
+    {
+        protected override ColorInfo GetColorInfo()
+        {
+            // Each walk opens and disposes its own marker set, so no set is held between the two
+            // calls, and the outline walk only runs when the fill walk finds nothing.
+            ColorInfo colorInfo = MarkerFillZoneHeaderColorUpdater.GetFillColorInfo();
+            if (colorInfo != null)
+            {
+                return colorInfo;
+            }
+            return MarkerOutlineZoneHeaderColorUpdater.GetOutlineColorInfo();
+        }
+    }
 }
